The preselection for a difference comparison can come back empty although the candidate list holds tables that could be compared. It settles on the first scenario or baseline match even when that table has no numeric field apart from the key, and then gives up. Tables without such a field should be passed over at every step, for the scenario as well as for each baseline fallback, including a baseline run that was requested explicitly. The result should be empty only when no usable scenario or baseline remains. Selections that already succeed today must not change.

The planner chooses tables first and looks at their fields afterwards. The scenario is the first candidate whose run id matches the preselection, and the baseline comes from three lookups in turn: the run id, then a candidate tagged "baseline" with the same task id, then any candidate that is not the scenario. Only after both are fixed does it read the numeric fields, drop the key field, and return an empty array if either list has a count of zero.

That order is the cause of the problem. Whether a table can be compared at all is decided too late to influence which table is taken. A lookup that lands on a table with nothing but the key counts as a success, so the next `??=` never runs, and the later count check throws the whole selection away. The code already expects several candidates to carry the same run id, since its comment says the first match wins, so one run with a keys-only table ahead of its result table is enough to trigger it.

Take a scenario table with OBJECTID and Score, and a requested baseline run with two candidates: the first holds only OBJECTID, the second OBJECTID and Score. Today the run id lookup returns the first one, its field list is empty after the key is dropped, no common field exists, and the result has zero choices. With the usable-field condition inside the lookup, the first table is skipped, the second becomes the baseline, and the result is Score on the baseline followed by Score on the scenario.

The last resort behaves the same way. If the only other candidates are a keys-only table and then a table with Area, the present lookup takes the keys-only table because it is merely not the scenario, and the result is empty. Under the new condition the Area table is taken, and Area is paired with the scenario's first field if the names do not match. That pairing of unlike names is existing behaviour and I leave it alone.

I put the condition in each lookup rather than retrying after the count check fails. A retry would need to remember which candidates had been tried and which fallback step they came from, while a predicate keeps the priority of the steps as it is. Filtering the whole candidate list up front would also work, but it would read the fields of every table, including those whose run id or tag rules them out. Placing the check last in each predicate means only otherwise matching candidates are inspected. The fields of the chosen tables are worked out again afterwards, which is probably cheap next to the comparison itself.

The rule for a usable field has to be the same one that later picks the field, otherwise a table could pass the lookup and still yield nothing. So one private helper returns the numeric fields without the key, and the yes-or-no check is built on it. Once both tables come through that check, neither list can be empty, so the old count check is dead and goes away. The comments about the first match and the last resort, and the summary at the top, need to say that unusable tables are passed over.

Existing successes stay as they are. A non-empty result today requires that the scenario and the baseline both had a usable field, and those same tables are still the first to satisfy each lookup. Only results that are empty today can change. One of these deserves a deliberate decision: an explicitly requested baseline run whose tables are all unusable now leads to the fallbacks. A requested run that is absent from the candidates already does that, so I treat both alike. The comparison window calls this planner, so it would receive two choices where it receives none today.

Tests should pin a scenario run whose first table has only the key, a baseline run in the same state, a tagged baseline without usable fields ahead of a usable one, and a keys-only table met by the last resort. One more should confirm that the result is still empty when every table of the scenario run, or every other candidate, lacks a usable field.

@@ -2,7 +2,8 @@
  * Picks, for a difference comparison, the scenario and baseline tables among the candidates and
  * one numeric field for each. The scenario is the candidate whose provenance run id matches the
  * preselection. The baseline goes through a chain of fallbacks. Fields named as the key field are
- * dropped from both sides. A field shared by both sides is preferred, otherwise the first field of
+ * dropped from both sides, and a candidate left without any numeric field is passed over at every
+ * step. A field shared by both sides is preferred, otherwise the first field of
  * each. The result is empty when any step finds nothing; otherwise it holds the baseline choice,
  * then the scenario choice.
  */
@@ -23,9 +24,11 @@
         IReadOnlyList<DifferenceTableCandidate> candidates,
         DifferenceComparisonPreselection preselection)
     {
-        // The first match wins when several candidates carry the same run id.
+        // When several candidates carry the same run id, the first one with a field to compare
+        // wins.
         var scenario = candidates.FirstOrDefault(c =>
-            c.Provenance?.WorkflowRunId == preselection.ScenarioRunId);
+            c.Provenance?.WorkflowRunId == preselection.ScenarioRunId
+            && HasComparableField(c));
         if (scenario is null)
         {
             return Array.Empty<DifferenceComparisonPreselectedChoice>();
@@ -35,27 +38,30 @@
         // assumed to be its baseline.
         var baselineRunId = preselection.BaselineRunId ?? scenario.Provenance?.ParentRunId;
         var baseline = baselineRunId is { } id
-            ? candidates.FirstOrDefault(c => c.Provenance?.WorkflowRunId == id)
+            ? candidates.FirstOrDefault(c =>
+                c.Provenance?.WorkflowRunId == id
+                && HasComparableField(c))
             : null;
         // Second fallback is another candidate tagged "baseline" in any letter case with the same
         // task id; two null task ids also count as equal.
         baseline ??= candidates.FirstOrDefault(c =>
             !ReferenceEquals(c, scenario)
             && string.Equals(c.Provenance?.RunKind, "baseline", StringComparison.OrdinalIgnoreCase)
-            && c.Provenance?.TaskId == scenario.Provenance?.TaskId);
-        // Last resort is any other candidate, so a list holding only the scenario yields no
-        // baseline.
-        baseline ??= candidates.FirstOrDefault(c => !ReferenceEquals(c, scenario));
+            && c.Provenance?.TaskId == scenario.Provenance?.TaskId
+            && HasComparableField(c));
+        // Last resort is any other candidate with a field to compare, so a list holding only the
+        // scenario yields no baseline.
+        baseline ??= candidates.FirstOrDefault(c =>
+            !ReferenceEquals(c, scenario)
+            && HasComparableField(c));
         if (baseline is null)
         {
             return Array.Empty<DifferenceComparisonPreselectedChoice>();
         }
 
-        // The OBJECTID key matches the rows; it is never the compared value.
-        var baselineFields = DifferenceComparisonService.GetNumericFields(baseline.Table)
-            .Where(f => !string.Equals(f, DifferenceComparisonService.KeyField, StringComparison.OrdinalIgnoreCase)).ToList();
-        var scenarioFields = DifferenceComparisonService.GetNumericFields(scenario.Table)
-            .Where(f => !string.Equals(f, DifferenceComparisonService.KeyField, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Neither list is empty: both candidates were chosen for having a comparable field.
+        var baselineFields = GetComparableFields(baseline);
+        var scenarioFields = GetComparableFields(scenario);
         // Order follows the baseline's fields and names match case-insensitively, so the first
         // baseline field the scenario also has is chosen.
         var common = baselineFields.FirstOrDefault(f =>
@@ -73,11 +79,6 @@
             };
         }
 
-        if (baselineFields.Count == 0 || scenarioFields.Count == 0)
-        {
-            return Array.Empty<DifferenceComparisonPreselectedChoice>();
-        }
-
         // With no shared name, the first field of each table is paired even though the names
         // differ.
         return new DifferenceComparisonPreselectedChoice[]
@@ -86,4 +87,13 @@
             new(scenario, scenarioFields[0]),
         };
     }
+
+    private static bool HasComparableField(DifferenceTableCandidate candidate) =>
+        GetComparableFields(candidate).Count > 0;
+
+    // The OBJECTID key matches the rows; it is never the compared value.
+    private static IReadOnlyList<string> GetComparableFields(DifferenceTableCandidate candidate) =>
+        DifferenceComparisonService.GetNumericFields(candidate.Table)
+            .Where(f => !string.Equals(f, DifferenceComparisonService.KeyField, StringComparison.OrdinalIgnoreCase))
+            .ToList();
 }
